The example program only knows holidays with a fixed day and month. Karfreitag, Ostermontag, Christi Himmelfahrt and Pfingstmontag move with Easter, so they are never reported as holidays. A vacation planned across Easter or Pentecost therefore counts those days as normal 8-hour workdays. The example should recognise these movable holidays for any year and keep the fixed ones as they are.

Today KontextFuerTag builds a "dd.MM." key from the date and looks it up in the Feiertage dictionary. That lookup is by day and month only. It works for Neujahr or the Weihnachtstage, but it cannot work for holidays whose date depends on Easter. The dictionary never contains them, so IstFeiertag is false for those days. SollStunden follows only the weekday, so Karfreitag or Pfingstmontag get 8 hours. The planner then probably treats them as ordinary vacation days, which is exactly the kind of result this example is meant to demonstrate correctly.

The dictionary itself suggests an alternative: add concrete dates per year. That would change its key format. The key comment and the lookup both rely on the year being absent, and a table per year needs maintenance. The cleaner approach is to compute Easter Sunday for the year of the requested date and compare day offsets. I use the anonymous Gregorian algorithm in plain integer arithmetic, so nothing beyond System is needed. A small helper maps the offset from Easter Sunday to a name: -2 is Karfreitag, 1 is Ostermontag, 39 is Christi Himmelfahrt and 50 is Pfingstmontag. Any other offset gives null. KontextFuerTag first tries the fixed table and falls back to this helper only when TryGetValue leaves feiertag null. IstFeiertag and Feiertagsname are then set from the same variable as before, and the rest of the method needs no change.

Edge cases: the comparison uses datum.Date, so a date with a time part still matches. Each date computes Easter for its own year, so a range spanning a year boundary works without special handling. A movable holiday can collide with a fixed key only on 01.05., because the fixed table wins first and these four dates never land on 01.01., 03.10. or the Christmas days. Christi Himmelfahrt can coincide with 1 May in some years, and then the fixed name "Tag der Arbeit" is reported. That is acceptable for an example. The header comment claims that holidays are looked up by day and month only, and the comment in KontextFuerTag says feiertag stays null whenever the key is absent. Both become false, so both are reworded. A test should pin Ostersonntag for a few known years, for example 2026 giving 5 April, and check the four offsets plus a neighbouring ordinary day.

As a worked example, take 2026. The algorithm gives a=12, b=20, c=26, h=12, l=2, m=0. The month is (12+2+114)/31 = 4 and the day is 128 % 31 + 1 = 5, so Easter Sunday is 5 April. For 2026-04-06, a Monday, the present lines find no key "06.04.", so the day has IstFeiertag false, an empty name and 8 hours. With the new lines the offset is 1, so IstFeiertag is true with the name Ostermontag, and the planner probably lists it under Feiertage instead of Urlaubstage. In the same way, 2026-05-25 becomes Pfingstmontag (offset 50) and 2026-05-14 becomes Christi Himmelfahrt (offset 39).

2026-10-03 is unaffected. The fixed table still yields "Tag der Deutschen Einheit" before the fallback is consulted. The printed output format and the five counts stay exactly as they are. Only the classification of those four days changes.

@@ -1,7 +1,8 @@
 /*
  * Parses two dates from the command line and asks the planner to plan that range. A callback
  * builds the facts for each day: Saturday and Sunday get 0 target hours and every other day gets
- * 8. Holidays are looked up by day and month only, so the same holidays apply in every year. Each
+ * 8. Fixed holidays are looked up by day and month only, so they apply in every year; Karfreitag,
+ * Ostermontag, Christi Himmelfahrt and Pfingstmontag are derived from the Easter date of each year. Each
  * planned day is printed on its own line, followed by the counts of the five lists. An
  * ArgumentException from the planner goes to standard error and ends the program with exit code 1.
  */
@@ -62,12 +63,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ostersonntag nach dem gregorianischen Kalender (anonymer Algorithmus).
+        /// </summary>
+        private static DateTime Ostersonntag(int jahr)
+        {
+            int a = jahr % 19, b = jahr / 100, c = jahr % 100;
+            int d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4, k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int summe = h + l - 7 * m + 114;
+            return new DateTime(jahr, summe / 31, summe % 31 + 1);
+        }
+
+        private static string BeweglicherFeiertag(DateTime datum)
+        {
+            // Offsets in days from Easter Sunday of the same year.
+            switch ((datum.Date - Ostersonntag(datum.Year)).Days)
+            {
+                case -2: return "Karfreitag";
+                case 1: return "Ostermontag";
+                case 39: return "Christi Himmelfahrt";
+                case 50: return "Pfingstmontag";
+                default: return null;
+            }
+        }
+
         private static UrlaubsTagKontext KontextFuerTag(DateTime datum)
         {
-            // When the key is absent, TryGetValue leaves feiertag null, which gives IstFeiertag
-            // false and an empty name. Example: 2026-10-03 gives the key 03.10. and the name for
-            // that day.
+            // When the key is absent and no movable holiday falls on the day, feiertag stays null,
+            // which gives IstFeiertag false and an empty name. Example: 2026-10-03 gives the key
+            // 03.10. and the name for that day; 2026-04-06 is Ostermontag.
             Feiertage.TryGetValue(datum.ToString("dd.MM.", CultureInfo.InvariantCulture), out var feiertag);
+            feiertag = feiertag ?? BeweglicherFeiertag(datum);
             return new UrlaubsTagKontext
             {
                 Datum = datum,
